When the range map function refuses a key, its error says too little to act on. Only the first unmet requirement is reported, so a key with several faults has to be corrected and rerun one fault at a time. The message does not say which collation the key uses, or which of its definitions yields non-string values and of what type. A missing key is quoted only as written, which hides a prefix bound to the wrong namespace. The error should give all of this at once. Which keys are accepted must not change.

The check on the key definition set applies three requirements in sequence: codepoint collation, range key, string-typed values. Each one throws as soon as it fails, so the message can only ever describe the first fault. Someone who declares a key with several faults learns about them one run at a time, although everything needed to report them together is already in hand when the first test fails.

The messages also drop what the code has just worked out. The collation test has the collation name and does not mention it. The loop over the definitions has the static item type of the use expression that fails, yet it says only that the key has non-string key values. One key name can have several definitions, and a single bad one rejects the whole key, so the author is left searching for it.

The lookup failure has a related gap. The name is resolved to a structured name before the key manager is asked, but the error repeats the text the caller wrote. If a prefix is bound to a different namespace from the one used in the key declaration, the message quotes a name that looks perfectly correct. The namespace is the useful fact there, and the resolved name carries it.

I want to keep the checks in their present order and with their present conditions, and change only what happens on failure. Each failing test contributes a phrase, and one exception is raised at the end if there are any phrases. Throwing a separate exception per fault cannot work, because only one can reach the caller. Adding detail while still stopping at the first fault would leave the repeated runs in place. Since each condition stays as it is, a key that passes today contributes no phrase and still passes, and a key that fails today still raises an XPathException.

Take a key called by-code that uses a case-insensitive collation, is not a range key, and has an xs:integer use expression on line 14 of main.xsl. At present the message is "Key definition by-code does not use codepoint collation" and nothing more. With the new lines that phrase is followed by the collation name in parentheses, then "; is not defined as a range key", then "; has non-string key values (xs:integer at line 14 of main.xsl)". That assumes the type prints as xs:integer, which is probably what its string form gives. A key whose only fault is that it is not a range key gets exactly the text it gets now.

For the missing key, suppose the caller passes p:by-code and p is bound to the namespace urn:a. Today the error is "Key definition p:by-code not found". It becomes "Key definition p:by-code not found (resolved as Q{urn:a}by-code)". An unprefixed by-code that resolves to no namespace shows Q{}by-code, which tells the author that no default namespace was applied. If the caller already wrote the name in the same expanded form, repeating it adds nothing, so I leave the parenthesis out when the two strings are equal.

Locating the bad definition needs a choice. Its position in the set would be easy to count, but I have no reason to think that order matches the order in the stylesheet. The line number and module of the use expression are what an author can open. Location details may be absent, for example if a package was loaded without them, so the line is given only when it is positive and the module only when it is not null. The type is always printed. I am relying on the expression returning a location object even when it knows nothing, which is probably so but worth confirming.

One consequence is that the loop now also runs for keys that have already failed an earlier test. Previously the use expressions of such a key were never examined here. It asks only for the static type and, where that type is not a string type, the location, and every definition should have a use expression whether or not it is a range key, so I expect no new kind of failure. The extra work falls only on a path that ends in an error.

The joining of phrases is needed twice, with a semicolon between requirements and a comma between offending types, so a small private helper taking the separator covers both. Describing a use expression gets its own helper to keep the loop readable. Two comments need attention: the one saying that the missing-key message does not show the resolved form becomes false, and the summary at the top should say what the message now contains.

Tests should pin down a key with all three faults, checking that the phrases appear in that order in one message, and a key that is merely not a range key, whose text must be unchanged. A key with one string definition and two non-string ones should list both offenders and not the good one. For missing keys, a prefixed name, an unprefixed name and an already expanded name cover the parenthesis. A valid key with xs:token values should still be accepted without any error.

@@ -2,9 +2,10 @@
  * Exposes the index of a named key as a map that is limited to a range of string keys. The key
  * name is resolved as a QName or EQName against the retained static context and looked up in the
  * package's key manager. A key that is missing, or that is not a codepoint-collated range key with
- * string-typed values, raises an XPathException. Otherwise the index for the tree containing the
- * given node is built or fetched, and its underlying sorted map is wrapped, together with the
- * optional minimum and maximum, in a RangeKey view.
+ * string-typed values, raises an XPathException. Its message gives the resolved name of a missing
+ * key, or lists every requirement that an unsuitable key fails. Otherwise the index for the tree
+ * containing the given node is built or fetched, and its underlying sorted map is wrapped,
+ * together with the optional minimum and maximum, in a RangeKey view.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -30,22 +31,32 @@
     [Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
     private static void checkKeyDefinition(TypeHierarchy th, KeyDefinitionSet kd, string name)
     {
+      // All requirements are checked before anything is thrown, so that a single message gives
+      // every reason why the key cannot be used.
+      string problems = "";
+      string collation = kd.getCollationName();
       // A key with no collation name passes this test; only an explicit collation other than the
       // codepoint collation is rejected.
-      if (!object.ReferenceEquals((object) kd.getCollationName(), (object) null) && !java.lang.String.instancehelper_equals(kd.getCollationName(), (object) "http://www.w3.org/2005/xpath-functions/collation/codepoint"))
-        throw new XPathException("Key definition " + name + " does not use codepoint collation");
+      if (!object.ReferenceEquals((object) collation, (object) null) && !java.lang.String.instancehelper_equals(collation, (object) "http://www.w3.org/2005/xpath-functions/collation/codepoint"))
+        problems = KeyMap.appendItem(problems, "; ", "does not use codepoint collation (it uses " + collation + ")");
       if (!kd.isRangeKey())
-        throw new XPathException("Key definition " + name + " is not defined as a range key");
+        problems = KeyMap.appendItem(problems, "; ", "is not defined as a range key");
+      string offendingTypes = "";
       // Every definition in the set is checked, so a single non-string use expression rejects the
       // whole key. For example, xs:token passes as a subtype of xs:string, while an xs:integer key
       // fails.
       Iterator iterator = kd.getKeyDefinitions().iterator();
       while (iterator.hasNext())
       {
-        ItemType itemType = ((KeyDefinition) iterator.next()).getUse().getItemType();
+        Expression use = ((KeyDefinition) iterator.next()).getUse();
+        ItemType itemType = use.getItemType();
         if ((object) itemType != (object) BuiltInAtomicType.UNTYPED_ATOMIC && (object) itemType != (object) BuiltInAtomicType.STRING && !th.isSubType(itemType, (ItemType) BuiltInAtomicType.STRING))
-          throw new XPathException("Key definition " + name + " has non-string key values");
+          offendingTypes = KeyMap.appendItem(offendingTypes, ", ", KeyMap.describeUse(use, itemType));
       }
+      if (offendingTypes.Length > 0)
+        problems = KeyMap.appendItem(problems, "; ", "has non-string key values (" + offendingTypes + ")");
+      if (problems.Length > 0)
+        throw new XPathException("Key definition " + name + " " + problems);
     }
 
     [LineNumberTable(new byte[] {159, 172, 110, 110, 110, 110, 141, 104, 101, 37, 191, 6, 114, 107, 100, 159, 21, 111, 110, 110, 114, 102, 49})]
@@ -67,9 +78,14 @@
       // above to resolve the name.
       KeyManager keyManager = this.getRetainedStaticContext().getPackageData().getKeyManager();
       KeyDefinitionSet keyDefinitionSet = keyManager.getKeyDefinitionSet(lexicalQname);
-      // The error message quotes the name as the caller wrote it, not in its resolved form.
+      // The error message quotes the name as the caller wrote it, followed by its resolved form
+      // when that differs, so that a wrongly bound prefix can be seen.
       if (object.ReferenceEquals((object) keyDefinitionSet, (object) null))
-        throw new XPathException("Key definition " + keyName.getStringValue() + " not found");
+      {
+        string resolvedName = lexicalQname.getEQName();
+        string resolution = java.lang.String.instancehelper_equals(resolvedName, (object) keyName.getStringValue()) ? "" : " (resolved as " + resolvedName + ")";
+        throw new XPathException("Key definition " + keyName.getStringValue() + " not found" + resolution);
+      }
       KeyMap.checkKeyDefinition(typeHierarchy, keyDefinitionSet, keyName.getStringValue());
       // An empty third or fourth argument reaches RangeKey as null for that bound.
       string min = object.ReferenceEquals((object) minArgument, (object) null) ? (string) null : minArgument.getStringValue();
@@ -81,6 +97,27 @@
       return (MapItem) new RangeKey(min, max, (TreeMap) keyIndex.getUnderlyingMap());
     }
 
+    // Adds an item to a list held as text, with the separator only between items.
+    private static string appendItem(string list, string separator, string item)
+    {
+      return list.Length == 0 ? item : list + separator + item;
+    }
+
+    // Gives the type of a use expression and, as far as it is known, where the expression stands.
+    private static string describeUse(Expression use, ItemType itemType)
+    {
+      string description = itemType.ToString();
+      int line = use.getLocation().getLineNumber();
+      if (line > 0)
+      {
+        description = description + " at line " + line;
+        string systemId = use.getLocation().getSystemId();
+        if (!object.ReferenceEquals((object) systemId, (object) null))
+          description = description + " of " + systemId;
+      }
+      return description;
+    }
+
     [LineNumberTable(26)]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public KeyMap()
